Calendar display text can begin with a stray separator. When a service order has neither registration nor subject, the text starts with a space before the state or the worker list, or with " - " before the responsible workers. Generic events without a subject have the same fault: a space comes before the approval level or the worker names. The text should begin directly with the first part that is present, and separators should stand only between two parts. Text that already starts with a registration or subject must stay exactly as it is, as must aggregate entries.

The display text is put together piece by piece in a StringBuilder, and every piece is optional. The subject in the service-order and aggregate formats already respects that: it writes " - " only when sb.Length is above zero. The pieces after it do not. The state is appended with the format " ({0})", the responsible workers with " - {0}", and the worker list with " <size=-1>[{0}]</size>". In each case the separator is baked into the format string, so it is written whether or not anything precedes it. The generic-event format does the same with " ({0})" for the approval level and " [{0}]" for the names.

The cause is therefore one rule that is applied to the subject and skipped for everything after it. The existing comment on the state even admits the result, saying that the text starts with a space when nothing came before. I see no reason to want that. A leading space shifts the label slightly, and a leading dash reads as though something has been lost in front of it.

Take a service order with no registration and no subject, asked for workers but no state, where GetRespWorkers returns "C" and GetWorkerNames returns B and A. Today the result is " - C <size=-1>[A, B]</size>". With the separator made conditional it becomes "C <size=-1>[A, B]</size>". The space before the size tag stays, because by then "C" is in the builder. If the responsible string is empty too, today's " <size=-1>[A, B]</size>" becomes "<size=-1>[A, B]</size>".

For a generic event with an empty subject, the approval level switched on and a level name of "Open", the present lines give " (Open)" and the new ones give "(Open)". With the same names as well, " (Open) [A, B]" becomes "(Open) [A, B]". If the subject is "Check", the text is "Check (Open) [A, B]" both before and after, since the builder is not empty when the first separator is considered.

The simplest alternative is to trim the finished string, but that falls short. TrimStart would remove the space and leave the dash, and trimming dashes as well could eat characters that belong to a subject. Collecting the parts in a list and joining them does not fit either, because the separators differ: a dash before the subject and the responsible workers, a space before the state and the worker list. Copying the sb.Length check to each append would work, but it repeats the same four lines many times over and invites the next part to forget it.

So I prefer a small private helper, AppendSeparator, that takes the builder and the separator and writes it only when the builder already holds text. Each part that can follow another then asks for its separator first and appends its own content without one. I also route the two existing subject checks through it, in the service-order and aggregate formats. Their behaviour is unchanged, since the helper tests the same sb.Length condition, and the rule then lives in a single place. Being private, the helper adds nothing to the public surface.

The comments need care. The one saying that the state may start the text with a space becomes false, so it has to go, and a short remark that the state can now open the text replaces it. The explanation beside the subject's dash moves in substance to the helper. Worker names are still sorted and still joined with ", ", and the size tag still wraps the bracketed list, so the markup stays balanced. When nothing at all is present, no separator is written either.

Tests should pin the first part in each position: state only, responsible workers only, worker list only, approval level only, and names only for a generic event. Beside these belong cases where a subject comes first, to prove that the separators between parts are untouched. The worker cases go through ServCalendarDataStorage.Instance, so they probably need that storage filled beforehand. It is also worth checking that no caller compares against the old leading space, though that seems unlikely for display text.

@@ -41,20 +41,15 @@
 
             if (!string.IsNullOrEmpty(subject))
             {
-                // The dash is written only when a registration came first, so a subject on its own
-                // has no leading separator.
-                if (sb.Length > 0)
-                {
-                    sb.Append(" - ");
-                }
+                AppendSeparator(sb, " - ");
                 sb.AppendFormat("<size=+2>{0}</size>", subject);
             }
 
             if (includingState)
             {
-                // Appended even when nothing came before it, in which case the text starts with a
-                // space.
-                sb.AppendFormat(" ({0})", ServOrderStateInfo.GetStateName(state));
+                // Without registration and subject the text starts with the state itself.
+                AppendSeparator(sb, " ");
+                sb.AppendFormat("({0})", ServOrderStateInfo.GetStateName(state));
             }
 
             if (includingWorkers)
@@ -64,7 +59,8 @@
                 string respWorkers = ServCalendarDataStorage.Instance.GetRespWorkers(apt);
                 if (!string.IsNullOrEmpty(respWorkers))
                 {
-                    sb.AppendFormat(" - {0}", respWorkers);
+                    AppendSeparator(sb, " - ");
+                    sb.Append(respWorkers);
                 }
 
                 var workers = ServCalendarDataStorage.Instance.GetWorkerNames(apt, false);
@@ -73,7 +69,8 @@
                 {
                     // Names are sorted so the text is the same whatever order the storage returns
                     // them in.
-                    sb.AppendFormat(" <size=-1>[{0}]</size>", string.Join(", ", workers.OrderBy(r => r)));
+                    AppendSeparator(sb, " ");
+                    sb.AppendFormat("<size=-1>[{0}]</size>", string.Join(", ", workers.OrderBy(r => r)));
                 }
             }
             return sb.ToString();
@@ -109,7 +106,8 @@
 
             if (includingState)
             {
-                sb.AppendFormat(" ({0})", ServCalendarApprovalLevelInfo.GetName(appLevel));
+                AppendSeparator(sb, " ");
+                sb.AppendFormat("({0})", ServCalendarApprovalLevelInfo.GetName(appLevel));
             }
 
             if (includingWorkers)
@@ -117,7 +115,8 @@
                 var workers = ServCalendarDataStorage.Instance.GetWorkerNames(apt, false);
                 if (workers != null && workers.Count() > 0)
                 {
-                    sb.AppendFormat(" [{0}]", string.Join(", ", workers.OrderBy(r => r)));
+                    AppendSeparator(sb, " ");
+                    sb.AppendFormat("[{0}]", string.Join(", ", workers.OrderBy(r => r)));
                 }
             }
 
@@ -141,13 +140,22 @@
 
             if (!string.IsNullOrEmpty(subject))
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(" - ");
-                }
+                AppendSeparator(sb, " - ");
                 sb.Append(subject);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the separator only when the text already has a part, so that whichever part comes
+        /// first has nothing in front of it.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb, string separator)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+        }
     }
 }
